The 16-bit register readout trusts any reply marked successful, even when it does not carry exactly the one byte that was asked for. A short, empty or oversized success ends up in the combined result, which then has the wrong length or byte order, and missing data can throw inside the reply callback. Such replies should count as failed reads: retried within the existing budget, then reported as a failure.

Every request in this reader goes out through ReadRegister with a length of one byte. BMSResultReceived only checks response.Success before acting on the data. On a success in the HighByte state it stores the whole response in _hiResponse. In the LowByte state it concatenates _hiResponse.Data with response.Data, reverses the result when not incrementing, and hands it on through OnResultData. Nothing checks that each reply really holds one byte. So the bytes passed to the caller are only two bytes long, in the right order, when the channel behaves perfectly.

Two examples with the default non-incrementing readout starting at 0x07. If the high read succeeds but its data is empty and the low read at 0x06 returns [L], buf is just [L]. The caller is told the data starts at 0x06 and gets one byte where it expects a 16-bit value. If the high read instead returns [A, B], buf becomes [A, B, L], reversed to [L, B, A], so the value built from the first two bytes is wrong. If Data is null, the Concat call throws ArgumentNullException inside the channel's callback. Under the new rule, each of these replies is treated exactly like a failed read. _tries goes from 50 to 49 and the same address is requested again. Only a reply with one byte moves the state machine forward.

I prefer to fold this into the existing failure branch rather than checking the buffer length in the LowByte case. A check there would come too late: a bad high byte would already have been accepted, its retry budget reset, and the low byte read for nothing. Testing each reply as it arrives keeps the retry at the address that misbehaved, and a transient glitch gets the same budget a failed read gets. A small static predicate that asks for Success and a Data sequence of exactly one element keeps the condition readable. Counting with Count() works whatever concrete sequence type Data has, because the file already relies on it being a sequence of bytes for Concat.

Once the retries run out, the existing path still logs the warning and raises OnResultData with the high-byte address and null data. For a malformed success the response passed along will report Success as true. Consumers probably decide on the null data rather than the flag, but that still has to be checked. Well-formed replies behave exactly as before. The reset of _tries to RegisterRetries now happens only after a valid reply, which matches its comment. The retry comment needs widening so it no longer speaks of failed reads alone.

A test should feed a successful reply with empty data, then one with two bytes, followed by a valid one. It should assert that the same address is requested again and that the final result is the two-byte reversed buffer starting at 0x06. A second test should send 51 malformed replies in a row and expect a single OnResultData call with null data and address 0x07.

@@ -64,12 +64,26 @@
                return _channel.BMSRead(BQ27000.ChannelConfig, _address, (byte) 1, BMSResultReceived);
           }
 
+          /// <summary>
+          /// Every request asks for exactly one byte, so a reply only counts when it succeeded and
+          /// carries exactly one byte of data. A success with missing, empty or surplus data is
+          /// treated like a failed read, so it cannot shorten or shift the combined result.
+          /// </summary>
+          private static bool IsSingleByteReply(IBMSResponse response) {
+               if (!response.Success)
+                    return false;
+               var data = response.Data;
+               return data != null && data.Count() == 1;
+          }
+
           private void BMSResultReceived(object sender, IBMSResponse response) {
                bool retried;
 
-               if (!response.Success) {
-                    // Pre-decrement from 50 allows 50 retries, or 51 attempts in all; a retry that
-                    // cannot be issued also ends the readout.
+               if (!IsSingleByteReply(response)) {
+                    // A failed read, or a successful one whose data is not exactly one byte, uses up
+                    // the retry budget of the current address. Pre-decrement from 50 allows 50
+                    // retries, or 51 attempts in all; a retry that cannot be issued also ends the
+                    // readout.
                     retried = --_tries >= 0;
                     if (retried)
                          retried &= ReadRegister();
